The saved list of user plugins is easy to lose. An entry that fails to load is skipped, and the next time any plugin is added or removed it vanishes from UserPlugins.xml for good. A file that is not well-formed stops loading altogether, and a save cut short can leave exactly such a file. Skipped entries should stay in the file until their plugin is added again or removed. A damaged list should give way to the previously saved one and be kept aside, and an interrupted save should leave a usable list. File name, format and the meaning of a missing file stay.

The list of user plugins lives in one XML file that is read by FindUserPlugins and rewritten by SaveToFile. Reading is forgiving per entry: each Plugin element loads in its own try block, and an exception is logged and the loop goes on. Writing is not forgiving at all, because it builds a new document from _userPlugins alone. Put together, an entry that reading skips is an entry that the next save deletes.

A small example shows it. Say the file holds two entries, one with File="A.xml" but no GroupName attribute, and a sound one with File="B.xml". Today A throws on .Value, is logged, and only B reaches the list. When the user then adds C.xml, the file is rewritten with B and C. A is gone, including its image data, although all it needed was one attribute put back by hand. With the new code the same sequence writes B, C and then A with its content as it was.

The second weakness is the document as a whole. XDocument.Load sits outside the per-entry try, so a truncated file raises an XmlException that leaves FindUserPlugins. The application builds this object with new UserPlugins(_mainForm), so that probably disturbs startup rather than just the user plugins. The way to get a truncated file is close at hand too: xdoc.Save writes straight over the only good copy, so a crash or power cut in the middle leaves half a list.

These belong together, since all three are ways to lose the same saved list. I want three things: skipped entries survive a save, a save never passes through a state where only a half-written file exists, and a damaged file has something to fall back on.

For skipped entries I keep a copy of the raw XElement in _unreadEntries and write those after the regular plugins. The alternative would be to load such an entry partially, for instance without its broken image. That would put half-described plugins in front of the user, and the next save would still write the broken part away. Keeping the element untouched decides nothing on the user's behalf, and the plugin stays skipped exactly as it is now.

There is a trap in deciding what counts as skipped. The catch also covers AddInternal, which puts the plugin into _userPlugins and also does registration work that may throw after that point. If I kept the raw element in that case too, the next save would write the plugin twice. So I note the list count before each entry and keep the element only when the count has not moved. If it has moved, the plugin is saved from the list as before.

Kept entries must not outlive their purpose. If the user adds A.xml again, the new entry should replace the unreadable one, or the file would carry two for the same screen. If the user removes A.xml, the kept entry should go as well, even though no plugin of that name is in the list. ForgetUnreadEntries handles both, comparing file names without regard to case, so "a.xml" matches "A.xml". Remove therefore gains a branch: with no listed plugin but a dropped entry, it saves and does nothing more, as there is nothing to take off the main form. An entry with no File attribute matches no name and simply stays until someone corrects it by hand.

For writing, I save to a .tmp file beside the real one, flush it to disk, and only then swap it in with File.Replace, which also turns the old file into .bak. When there is no file yet, File.Move is enough. Copying to .bak first and then saving in place would also give a backup, but would still pass through a half-written main file on every save. The swap avoids that and costs no more code. A leftover .tmp from a failed save is harmless, because the next save overwrites it.

For reading, LoadSavedList tries the main file and turns to .bak only when the main file exists but is not well-formed. A missing main file still means no user plugins, even when a backup lies next to it. Someone who deletes the file to start over must not find the old plugins back, and another tool in the program works with UserPlugins.xml by that name, so I leave both the name and the meaning of its absence alone.

The damaged case needs one more care at the next save. If File.Replace moved the damaged file into .bak, it would overwrite the good backup that has just been used. So _fileDamaged is remembered from loading, and the first save after it moves the damaged file to .damaged instead. After that the flag is cleared and later saves go to .bak again. For a file cut off halfway with a backup holding B, today's load throws; the new load logs the error and brings up B, and the next save leaves the damaged text available for rescue. With no backup, or a backup that is just as broken, the list starts empty.

I catch only XmlException when reading. A locked file, or one the user may not read, still throws as it does now. Its content may be perfectly good, and treating it as empty would invite the next save to replace it with an almost empty list. That would bring back the very loss I am trying to prevent.

Writing beside the file asks for more rights than writing into it, because the folder must allow new files. An installation where only the existing file is writable works today and has to keep working. So an UnauthorizedAccessException is logged and the list is then written in place, which is the present behaviour without the extra safety. I limit this to that one exception: on a full disk, falling back to writing in place would truncate the good file. Other failures go on to the caller as now, so Add still logs them and returns null.

I also move the write inside the lock on _userPlugins. The temporary name is fixed and the damaged flag is shared, so two saves at once would get in each other's way. The price is that a change from another thread waits for the disk as well as for the loop, which is acceptable for a file this small. The comments in SaveToFile that describe the old scope of the lock, and the claim that only listed plugins remain, have to be corrected along with it.

Tests should pin down the round trips. An entry without GroupName survives adding another plugin, disappears when its own file name is added or removed in a different case, and is never doubled. A truncated main file with a sound backup loads the backup, and the following save yields a good main file, an untouched .bak and a .damaged copy. A missing main file with a backup present gives an empty list. A normal save leaves the previous list in .bak, and the Plugin elements keep the same attributes and child elements.

@@ -266,6 +266,9 @@
 
     /// <summary>
     /// UserPlugins
+    /// The list is kept in an xml file. Every save leaves the list before it in a backup, which
+    /// is read when the file turns out to be damaged. Entries that cannot be loaded stay in the
+    /// file until their plugin is added again or removed.
     /// </summary>
     public class UserPlugins : IUserPlugins
     {
@@ -274,6 +277,18 @@
         /// </summary>
         private const string FILE_NAME = "UserPlugins.xml";
         /// <summary>
+        /// Added to the file name for the list as it was before the last save
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Added to the file name for a list that is still being written
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the file name for a list that could not be read
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
         /// The main form
         /// </summary>
         private MainForm _mainForm;
@@ -281,6 +296,14 @@
         /// The user plugins
         /// </summary>
         private List<RobViewUserPlugin> _userPlugins = new List<RobViewUserPlugin>();
+        /// <summary>
+        /// Saved entries that could not be loaded, written back as they are on every save
+        /// </summary>
+        private List<System.Xml.Linq.XElement> _unreadEntries = new List<System.Xml.Linq.XElement>();
+        /// <summary>
+        /// True while the file on disk is a list that could not be read
+        /// </summary>
+        private bool _fileDamaged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPlugins" /> class.
@@ -299,21 +322,17 @@
         /// </summary>
         private void FindUserPlugins()
         {
-            string fileName = GetFullFileName();
-            // No file means no user plugins.
-            if(System.IO.File.Exists(fileName))
-            {
-                System.Xml.Linq.XDocument xdoc;
-                // The stream is closed before the entries are processed.
-                using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
-                {
-                    xdoc = System.Xml.Linq.XDocument.Load(stream);
-                }
+            System.Xml.Linq.XDocument xdoc = this.LoadSavedList();
+            // No list means no user plugins.
+            if(xdoc != null)
+            {
                 // Each entry loads in its own try block. A missing PluginName, GroupName or File
-                // attribute throws on .Value, is logged, and only that entry is skipped. Errors
-                // while loading the document itself are not caught here.
+                // attribute throws on .Value, is logged, and only that entry is skipped. It is
+                // kept aside, so that SaveToFile can write it back.
                 foreach(System.Xml.Linq.XElement xplugin in xdoc.Descendants("Plugin"))
                 {
+                    int listed = this._userPlugins.Count;
+
                     try
                     {
                         Image pluginImage = null;
@@ -343,8 +362,69 @@
                     catch(Exception e)
                     {
                         Logger.Internal.LogException(e);
+
+                        // An entry that failed only after it reached the list is saved from
+                        // there. Keeping it here as well would write it twice.
+                        if(this._userPlugins.Count == listed)
+                        {
+                            this._unreadEntries.Add(new System.Xml.Linq.XElement(xplugin));
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved list, or the one before it when the file is damaged.
+        /// </summary>
+        /// <returns>The list, or null when there is none to read</returns>
+        private System.Xml.Linq.XDocument LoadSavedList()
+        {
+            string fileName = GetFullFileName();
+            // A missing file means no user plugins even when there is a backup, so deleting the
+            // file is still a way to start over.
+            if(!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+
+            System.Xml.Linq.XDocument xdoc = ReadDocument(fileName);
+            if(xdoc == null)
+            {
+                // Tells the next save not to overwrite the backup with the damaged file.
+                this._fileDamaged = true;
+
+                string backupName = fileName + UserPlugins.BACKUP_SUFFIX;
+                if(System.IO.File.Exists(backupName))
+                {
+                    xdoc = ReadDocument(backupName);
+                }
+            }
+
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Reads an xml document.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The document, or null when the file is not well-formed xml</returns>
+        private static System.Xml.Linq.XDocument ReadDocument(string fileName)
+        {
+            try
+            {
+                // The stream is closed before the entries are processed.
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+                {
+                    return System.Xml.Linq.XDocument.Load(stream);
+                }
+            }
+            catch(System.Xml.XmlException e)
+            {
+                // Only damaged content ends up here. A locked or forbidden file still throws: its
+                // content may be fine and must not be taken for an empty list.
+                Logger.Internal.LogException(e);
+                return null;
             }
         }
 
@@ -436,7 +516,9 @@
                 }
 
                 // Both branches save the whole list and rebuild the start menu. Any exception is
-                // logged and null is returned.
+                // logged and null is returned. An entry for this file that could not be loaded is
+                // superseded by the plugin added here.
+                this.ForgetUnreadEntries(fileName);
                 this.SaveToFile();
                 this.UpdateStartMenu();
 
@@ -471,6 +553,8 @@
 
             RobViewUserPlugin foundPlugin = plugin as RobViewUserPlugin;
 
+            bool forgotten = this.ForgetUnreadEntries(fileName);
+
             if(foundPlugin != null)
             {
                 // Removed from the list before saving so the file no longer holds the entry.
@@ -484,6 +568,27 @@
                 this._mainForm.RemovePlugin(foundPlugin);
 
                 this.UpdateStartMenu();
+            }
+            else if(forgotten)
+            {
+                // The entry was never loaded, so it is only in the file and not in any menu.
+                this.SaveToFile();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept entries of a file that could not be loaded.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True when there was such an entry</returns>
+        private bool ForgetUnreadEntries(string fileName)
+        {
+            lock(this._userPlugins)
+            {
+                // Case-insensitive, as for loaded plugins. An entry without a File attribute
+                // matches no file name and is never dropped.
+                return this._unreadEntries.RemoveAll(x => x.Attribute("File") != null
+                    && x.Attribute("File").Value.Equals(fileName, StringComparison.OrdinalIgnoreCase)) > 0;
             }
         }
 
@@ -538,14 +643,14 @@
         /// </summary>
         private void SaveToFile()
         {
-            // Rewrites the whole file from the in-memory list on every call, so only entries in
-            // the list remain in the file.
+            // Rewrites the whole file from memory on every call: first the plugins in the list,
+            // then the entries that could not be loaded.
             System.Xml.Linq.XDocument xdoc = new System.Xml.Linq.XDocument();
 
             System.Xml.Linq.XElement xplugins = new System.Xml.Linq.XElement("Plugins");
 
-            // Held while serializing, so additions and removals under the same lock wait until the
-            // loop finishes.
+            // Held until the file is written, so additions and removals under the same lock wait
+            // and two saves never share the temporary file.
             lock (this._userPlugins)
             {
                 foreach(RobViewUserPlugin userPlugin in this._userPlugins)
@@ -564,10 +669,58 @@
 
                     xplugins.Add(xplugin);
                 }
-            }
-
-            xdoc.Add(xplugins);
-            xdoc.Save(GetFullFileName(), System.Xml.Linq.SaveOptions.None);
+
+                foreach(System.Xml.Linq.XElement unreadEntry in this._unreadEntries)
+                {
+                    // A copy, so the kept entry does not become part of this document.
+                    xplugins.Add(new System.Xml.Linq.XElement(unreadEntry));
+                }
+
+                xdoc.Add(xplugins);
+                this.WriteList(xdoc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list beside the file and then puts it in the place of the file.
+        /// </summary>
+        /// <param name="xdoc">The list to write.</param>
+        private void WriteList(System.Xml.Linq.XDocument xdoc)
+        {
+            string fileName = GetFullFileName();
+            // A leftover from an interrupted save is simply overwritten.
+            string tempName = fileName + UserPlugins.TEMP_SUFFIX;
+
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Create(tempName))
+                {
+                    xdoc.Save(stream, System.Xml.Linq.SaveOptions.None);
+                    // On disk before it replaces the good file.
+                    stream.Flush(true);
+                }
+
+                if(System.IO.File.Exists(fileName))
+                {
+                    // The replaced file becomes the backup. A damaged one is kept under its own
+                    // name instead, so the good backup survives.
+                    string oldName = fileName + (this._fileDamaged ? UserPlugins.DAMAGED_SUFFIX : UserPlugins.BACKUP_SUFFIX);
+                    System.IO.File.Replace(tempName, fileName, oldName, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                // The folder may allow writing to the existing file but not creating others. The
+                // list is then written in place, without a backup.
+                Logger.Internal.LogException(e);
+                xdoc.Save(fileName, System.Xml.Linq.SaveOptions.None);
+            }
+
+            this._fileDamaged = false;
         }
 
         /// <summary>
